Running the performance tester with the single-set-values option on produces steps without any data. Each block opens and closes a transaction but adds no points, and the measured times are never stored. The option therefore says nothing about how the spreadsheet, graph and analysis cope with unbatched updates.

With the option on, a run should generate the same points, values and attachments as a normal run, but commit every point separately instead of a block at a time. The speed-test columns of each row should describe the transaction that added that row. Runs with the option off must behave as they do now.

The weakness sits in the data-adding part of Run. Every block opens one transaction on the matrix, writes the startup scalars if justStarted is set, and then adds points only when useSingleSetValues is false. There is no other branch, so with the option on the transaction opens, does nothing and commits. The comment above the condition says as much: no points are added and only the transaction timing is measured.

Even that measurement goes nowhere. lastUpdateStarted and lastUpdateStopped are locals, and the only code that stores them is inside the skipped point loop, where they are written to the row one block back. The same holds for the time to start the transaction and for the idle time. With the option on, the only figures that reach the results are the three zone-creation scalars from the first block of each step.

I first have to settle what the option should mean. Its field is described as deciding whether to batch by step, and the ordinary path batches a whole block in one transaction. The useful opposite is a transaction for every point, because listeners on the matrix then probably get an update per point instead of one per block. That is the load a normal run cannot produce. I also correct the field's summary, since the batch is a block and not a step.

I considered dropping the transaction altogether in this mode. The attachment matrix is filled without one, so ResultsMatrix evidently accepts that on a private instance. The run's matrix is different, because it belongs to a document that the application has open, and I would be guessing about what untransacted changes from this thread do. A separate transaction for each SetValue call would be safer than that, but it would expose half-filled rows and bury the timings in tiny intervals. One transaction per complete point keeps every row consistent.

The simplest way to support both modes is to make the transaction size a number. pointsPerTransaction is 1 with the option on and inBlocksOf otherwise, and a loop over first opens a transaction for each group of that size. With the option off the loop body runs once per block, which matches the present sequence. A second branch with its own copy of the point code would be easier to write today, but the two copies would drift apart, and comparing the two modes only makes sense if they write identical points.

That extra loop would push an already deep body one level further, so I move the work for a single point into AddPointToStep. It needs the matrix, the zone, the stored columns, the two special column indices and the running point index. I gather these in a small private class, StepState, instead of passing a long parameter list. One instance is created per step, inside the zone-creation transaction, so the point index starts at 0 for each new zone as it does now.

The timings need more care than the points. Adding and committing are only measured after the rows have been written, which is why the present code stores them one block later, at pointIndex - inBlocksOf. One pair of doubles is enough when a block has one transaction. With a transaction per point, that pair would hold only the last point's times, and all rows of the previous block would wrongly receive them.

StepState therefore keeps an array for each of the two timings, indexed by position in the block. RecordTimings fills the positions that a transaction covered. AddPointToStep reads the entry at its own position before the current transaction overwrites it, so the value read always belongs to the previous block. In a batched run all positions receive the same pair, which reproduces the present values.

Take inBlocksOf as 100 and rate as 1000, so secondsPerBlock is 0.1. With the option on, the present lines add 0 points in the first block and 0 in the second. Under the new lines, the first block makes 100 transactions and adds points 0 to 99, with times running from 0 to 0.099 seconds. In the second block timeAtWhichToAddPoint is 0.2, so position 5 becomes point 105 with a time of 0.105. While adding it, the code writes the timings held at position 5 into row 5, which are the times of the transaction that added row 5.

With the option off and the same numbers, pointsPerTransaction is 100 and first only takes the value 0. The second block writes one shared add time and one shared finish time into rows 0 to 99, exactly as before. The time expression and the column multiples are unchanged too: outside the special columns, point 7 still gets 7, 14, 21 and so on. The fixed 25.00 for temperature and the attachment contents also stay as they are.

The first block needs two conditions. The scalars must be written once per step, so they now depend on justStarted and on first being 0; otherwise the unbatched mode would set them again for each of the 100 points. The check for previous timings becomes pointIndex >= inBlocksOf. That is false for exactly the rows of the first block, which is what !justStarted expresses today, and it also shows directly that the target row exists.

Some limits remain. Rows of a step's last block never receive their add and finish times, because no later block of that step comes along to write them; this applies to both modes, as it does in normal runs today. The idle time still describes the whole block, so every row in the block shares it. If separate commits are too slow for the requested rate, the next block simply starts late, and I expect the idle time to go negative, which is a useful result for a tool like this.

A zero inBlocksOf would now skip the loop entirely, including the startup scalars, whereas today it would still open an empty transaction. A block without points has no purpose and the form probably refuses it, but that should be checked. The loop cannot hang in this case, because its condition is false before the step size matters. The code that suppresses graph and spreadsheet views during a developer's run only consults Running and the two Suppress fields, which keep their names and meaning.

A check should run both modes with a small block, say inBlocksOf of 3, for at least two blocks in a step. Both should yield the same kind of rows, with point indices starting at 0 and one attachment each. In the batched run, the three rows of the first block must share their start, add and finish times. In the unbatched run each of those rows has its own measurements, and the add and finish times must land on the row they describe. The zone-creation scalars should be present in both.

@@ -60,7 +60,8 @@
 		private static bool multiStep = true;
 
         /// <summary>
-        /// Whether to batch by step
+        /// Whether each point is added in a transaction of its own. Otherwise a single
+        /// transaction covers a whole block of points.
         /// </summary>
         private static bool useSingleSetValues = false;
 
@@ -110,6 +111,50 @@
 		/// Delegate used to end the run on the UI thread.
 		/// </summary>
 		private delegate void RunEndedDelegate();
+
+		/// <summary>
+		/// Everything the run loop keeps about the step that it is filling.
+		/// </summary>
+		private sealed class StepState
+		{
+			public readonly ResultsMatrix Matrix;
+			public readonly IResultsZone Zone;
+			public readonly List<int> SerializableColumns;
+			public readonly int VariableIndexTime;
+			public readonly int VariableIndexTemperature;
+
+			// Timings of the transaction that last added a point at each position of a block.
+			public readonly double[] SecondsToAddData;
+			public readonly double[] SecondsToFinishTransaction;
+
+			/// <summary>
+			/// The index that the next point of this step gets.
+			/// </summary>
+			public int PointIndex = 0;
+
+			public StepState(ResultsMatrix matrix, IResultsZone zone, List<int> serializableColumns, int variableIndexTime, int variableIndexTemperature, int pointsPerBlock)
+			{
+				Matrix = matrix;
+				Zone = zone;
+				SerializableColumns = serializableColumns;
+				VariableIndexTime = variableIndexTime;
+				VariableIndexTemperature = variableIndexTemperature;
+				SecondsToAddData = new double[pointsPerBlock];
+				SecondsToFinishTransaction = new double[pointsPerBlock];
+			}
+
+			/// <summary>
+			/// Remembers the timings of one transaction for every position that it covered.
+			/// </summary>
+			public void RecordTimings(int first, int count, double secondsToAddData, double secondsToFinishTransaction)
+			{
+				for (int i = first; i < first + count; i++)
+				{
+					SecondsToAddData[i] = secondsToAddData;
+					SecondsToFinishTransaction[i] = secondsToFinishTransaction;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles the RunEnded event of the PerformanceTester control.
@@ -224,6 +269,9 @@
             // How long one block of data should take.
             var secondsPerBlock = inBlocksOf / (double)rate;
 
+            // How many points are committed together: a whole block, or one point at a time.
+            var pointsPerTransaction = useSingleSetValues ? 1 : inBlocksOf;
+
             // The time that a point will be added at, first entry will be [date]:[secondsPerBlock].
             var timeAtWhichToAddPoint = secondsPerBlock;
 
@@ -254,14 +302,7 @@
                 double secondsFromZoneCreationStartToZoneCreationComplete;
                 double secondsFromZoneCreationStopToZoneCreationComplete;
                 #endregion Diagnostic Stopwatch variables
-                ResultsMatrix matrix;
-				IResultsZone zone;
-                List<int> serializableColumns;
-                int pointIndex = 0;
-                int variableIndexTime = 0;
-                int variableIndexTemperature = 0;
-                double lastUpdateStopped = double.NaN;
-                double lastUpdateStarted = double.NaN;
+                StepState state;
                 bool supressUpdatesOfStepDiagnosticScalars;
                 // Marks the first block of each step. The step's diagnostic scalars are written
                 // only then, and there are no previous-block timings yet.
@@ -276,7 +317,7 @@
 					stopWatchStartup.Restart();
 
 					// Create a zone. A new matrix is also started.
-					zone = document.Results.AddZone(ProcedureType.ExperimentLevel, AddDefaultVariables.NotYet, FromExperiment.Yes, false, false, false, false);
+					IResultsZone zone = document.Results.AddZone(ProcedureType.ExperimentLevel, AddDefaultVariables.NotYet, FromExperiment.Yes, false, false, false, false);
 
 					// Make it a rampy one and name it.
 					zone.RampType = 1;
@@ -286,7 +327,7 @@
 
 
 					// Initialize the matrix.
-					matrix = zone.Matrix;
+					ResultsMatrix matrix = zone.Matrix;
 					matrix.AddDefaultVariables();
 					// Add the Random Guid, which is your favorite number and mine
 					matrix.AddVariable(new Guid(" C58E0693-8912-4b59-B877-1C6AA8C6A9D3"), ValueStorageType.Double);
@@ -297,7 +338,7 @@
                     // Stored columns are collected before the four speed-test variables are added
                     // below. The per-column loop therefore never fills those; they are set
                     // explicitly.
-                    serializableColumns = new List<int>();
+                    var serializableColumns = new List<int>();
                     for (int i=0; i < guids.Count; ++i)
                     {
                         if (matrix.IsColumnStored(i))
@@ -312,8 +353,11 @@
 
                     // These indices are compared against serializableColumns so the time and
                     // temperature columns get realistic values instead of index multiples.
-                    variableIndexTime = matrix.GetVariableIndex(VariableConstants.TimeSeconds);
-                    variableIndexTemperature = matrix.GetVariableIndex(VariableConstants.Temperature);
+                    var variableIndexTime = matrix.GetVariableIndex(VariableConstants.TimeSeconds);
+                    var variableIndexTemperature = matrix.GetVariableIndex(VariableConstants.Temperature);
+
+                    // Each step starts over with its own matrix, point index and timings.
+                    state = new StepState(matrix, zone, serializableColumns, variableIndexTime, variableIndexTemperature, inBlocksOf);
 
                     // Diagnostics around zone creation
                     secondsFromZoneCreationStartToZoneCreationComplete = stopWatchStartup.Elapsed.TotalSeconds;
@@ -332,95 +376,42 @@
                     // Always wait for the time of this step to go by first.
                     while (stopWatchOverall.Elapsed.TotalSeconds < timeAtWhichToAddPoint) ;
 
-					// Time for this block
-					Stopwatch stopWatchAddData = new Stopwatch();
-					stopWatchAddData.Start();
-
-                    // Add all data in a single batch
-                    using (Transaction t = Transaction.On(matrix))
+                    // Complete one block, in as many transactions as the chosen mode needs.
+                    for (int first = 0; first < inBlocksOf; first += pointsPerTransaction)
                     {
-                        // Diagnostics to show point-in-time of transaction start, before any heavy work
-                        var secondsFromStartAddDataToTransactionStart = stopWatchAddData.Elapsed.TotalSeconds;
-                        stopWatchAddData.Restart();
-
-                        if (justStarted)
+                        // Time for this transaction
+                        Stopwatch stopWatchAddData = new Stopwatch();
+                        stopWatchAddData.Start();
+
+                        double secondsToAddData;
+                        using (Transaction t = Transaction.On(state.Matrix))
                         {
-                            // Need the scalar in the zone to pass this out to the sending layer.
-                            zone.ScalarPool[ScalarIds.SpeedTestTimeToStartZoneCreationTransaction].SetValue(secondsFromStartupToZoneCreationStart * 1000.0);
-                            zone.ScalarPool[ScalarIds.SpeedTestTimeToAddZoneAndVariables].SetValue(secondsFromZoneCreationStartToZoneCreationComplete * 1000.0);
-                            zone.ScalarPool[ScalarIds.SpeedTestTimeToFinishZoneCreationTransaction].SetValue(secondsFromZoneCreationStopToZoneCreationComplete * 1000.0);
+                            // Diagnostics to show point-in-time of transaction start, before any heavy work
+                            var secondsFromStartAddDataToTransactionStart = stopWatchAddData.Elapsed.TotalSeconds;
+                            stopWatchAddData.Restart();
+
+                            if (justStarted && first == 0)
+                            {
+                                // Need the scalar in the zone to pass this out to the sending layer.
+                                state.Zone.ScalarPool[ScalarIds.SpeedTestTimeToStartZoneCreationTransaction].SetValue(secondsFromStartupToZoneCreationStart * 1000.0);
+                                state.Zone.ScalarPool[ScalarIds.SpeedTestTimeToAddZoneAndVariables].SetValue(secondsFromZoneCreationStartToZoneCreationComplete * 1000.0);
+                                state.Zone.ScalarPool[ScalarIds.SpeedTestTimeToFinishZoneCreationTransaction].SetValue(secondsFromZoneCreationStopToZoneCreationComplete * 1000.0);
+                            }
+
+                            for (int i = first; i < first + pointsPerTransaction; i++)
+                            {
+                                var pointTime = timeAtWhichToAddPoint - secondsPerBlock + i / (double)inBlocksOf * secondsPerBlock;
+                                AddPointToStep(state, i, pointTime, secondsFromStartAddDataToTransactionStart, timeRemainingInCurrentStep);
+                            }
+
+                            // Diagnostics around end of transaction
+                            secondsToAddData = stopWatchAddData.Elapsed.TotalSeconds;
+                            stopWatchAddData.Restart();
                         }
 
-                        // When useSingleSetValues is set, this adds no points. Only the
-                        // transaction timing is measured.
-                        if (!useSingleSetValues)
-                        {
-                            // Loop for how many points we need to complete one block.
-                            for (int i = 0; i < inBlocksOf; i++)
-                            {
-                                matrix.AddPoint();
-                                double value = pointIndex;
-
-                                // Set all values to the current index + current column index
-                                for (int c = 0; c < serializableColumns.Count; ++c)
-                                {
-                                    // For example, point 7 gets 7, 14, 21 and so on across the
-                                    // stored columns.
-                                    var columnValue = value * (c + 1);
-
-                                    if (serializableColumns[c] == variableIndexTime)
-                                        columnValue = (timeAtWhichToAddPoint - secondsPerBlock + i / (double)inBlocksOf * secondsPerBlock);
-
-                                    if (serializableColumns[c] == variableIndexTemperature)
-                                        columnValue = 25.00;
-
-                                    matrix.SetValue(serializableColumns[c], pointIndex, columnValue, FromExperiment.Yes);
-                                }
-
-                                matrix.SetValue(VariableConstants.SpeedTestTimeToStartAddDataTransaction, pointIndex, secondsFromStartAddDataToTransactionStart * 1000.0, FromExperiment.Yes);
-                                matrix.SetValue(VariableConstants.SpeedTestIdleTime, pointIndex, timeRemainingInCurrentStep * 1000.0, FromExperiment.Yes);
-
-                                // Well, lastUpdateStarted and Stopped are not known for the first update.
-                                if (!justStarted)
-                                {
-                                    // The previous block's timings are only known now. They go to
-                                    // the row one block back: the same position i in the previous
-                                    // block.
-                                    matrix.SetValue(VariableConstants.SpeedTestTimeToAddData, pointIndex - inBlocksOf, lastUpdateStarted * 1000.0, FromExperiment.Yes);
-                                    matrix.SetValue(VariableConstants.SpeedTestTimeToFinishAddDataTransaction, pointIndex - inBlocksOf, lastUpdateStopped * 1000.0, FromExperiment.Yes);
-                                }
-
-                                // Oh, and your favorite number
-                                matrix.SetValue(new Guid(" C58E0693-8912-4b59-B877-1C6AA8C6A9D3"), pointIndex, Int32.MaxValue, FromExperiment.Yes);
-
-                                // Let's put some attachments on there.
-                                ResultsMatrix attachmentMatrix = new ResultsMatrix();
-                                Guid time = new Guid("D121CA17-7A1E-4468-842C-3BC43AE28918");
-                                attachmentMatrix.AddVariable(time);
-                                Guid step = new Guid("CC5069A1-88A4-45f9-9D45-05B1FEC43DF6");
-                                attachmentMatrix.AddVariable(step);
-                                attachmentMatrix.AddPoint(10);
-                                // A new Random is created for each point.
-                                Random rnd = new Random();
-                                for (int m = 0; m < 10; m++)
-                                {
-                                    attachmentMatrix.SetValue(0, m, m);
-                                    attachmentMatrix.SetValue(1, m, rnd.Next(1, 10));
-                                }
-                                matrix.AddPointAttachment(pointIndex, new Attachment(AttachmentType.Curve, (IWritable)attachmentMatrix, AttachmentVisualNotification.NotifyError, new Guid("{8316C16B-314D-496c-B911-4679E3D0CCFC}")));
-
-                                zone.BackupPoint(pointIndex);
-                                pointIndex++;
-                            }
-                        }
-
-                        // Diagnostics around end of transaction
-                        lastUpdateStarted = stopWatchAddData.Elapsed.TotalSeconds;
-                        stopWatchAddData.Restart();
+                        // Diagnostics around add data transaction
+                        state.RecordTimings(first, pointsPerTransaction, secondsToAddData, stopWatchAddData.Elapsed.TotalSeconds);
                     }
-
-                    // Diagnostics around add data transaction
-                    lastUpdateStopped = stopWatchAddData.Elapsed.TotalSeconds;
 
 					justStarted = false;
 
@@ -448,6 +439,74 @@
             Running = false;
 			RunEnded(null, null);
 		}
+
+        /// <summary>
+        /// Adds the next point of a step, with all its values and its attachment. The caller
+        /// holds the transaction on the matrix.
+        /// </summary>
+        /// <param name="state">The step to add to.</param>
+        /// <param name="positionInBlock">The position of the point within its block.</param>
+        /// <param name="pointTime">The time value of the point, in seconds.</param>
+        /// <param name="secondsToStartTransaction">How long the surrounding transaction took to open.</param>
+        /// <param name="idleSeconds">How much time was left before the block was due.</param>
+        private static void AddPointToStep(StepState state, int positionInBlock, double pointTime, double secondsToStartTransaction, double idleSeconds)
+        {
+            var matrix = state.Matrix;
+            var pointIndex = state.PointIndex;
+
+            matrix.AddPoint();
+            double value = pointIndex;
+
+            // Set all values to the current index * (current column index + 1)
+            for (int c = 0; c < state.SerializableColumns.Count; ++c)
+            {
+                // For example, point 7 gets 7, 14, 21 and so on across the stored columns.
+                var column = state.SerializableColumns[c];
+                var columnValue = value * (c + 1);
+
+                if (column == state.VariableIndexTime)
+                    columnValue = pointTime;
+
+                if (column == state.VariableIndexTemperature)
+                    columnValue = 25.00;
+
+                matrix.SetValue(column, pointIndex, columnValue, FromExperiment.Yes);
+            }
+
+            matrix.SetValue(VariableConstants.SpeedTestTimeToStartAddDataTransaction, pointIndex, secondsToStartTransaction * 1000.0, FromExperiment.Yes);
+            matrix.SetValue(VariableConstants.SpeedTestIdleTime, pointIndex, idleSeconds * 1000.0, FromExperiment.Yes);
+
+            // The first block of a step has no block before it.
+            if (pointIndex >= inBlocksOf)
+            {
+                // A transaction's timings are only known once it is over. They go to the row one
+                // block back: the same position in the previous block.
+                matrix.SetValue(VariableConstants.SpeedTestTimeToAddData, pointIndex - inBlocksOf, state.SecondsToAddData[positionInBlock] * 1000.0, FromExperiment.Yes);
+                matrix.SetValue(VariableConstants.SpeedTestTimeToFinishAddDataTransaction, pointIndex - inBlocksOf, state.SecondsToFinishTransaction[positionInBlock] * 1000.0, FromExperiment.Yes);
+            }
+
+            // Oh, and your favorite number
+            matrix.SetValue(new Guid(" C58E0693-8912-4b59-B877-1C6AA8C6A9D3"), pointIndex, Int32.MaxValue, FromExperiment.Yes);
+
+            // Let's put some attachments on there.
+            ResultsMatrix attachmentMatrix = new ResultsMatrix();
+            Guid time = new Guid("D121CA17-7A1E-4468-842C-3BC43AE28918");
+            attachmentMatrix.AddVariable(time);
+            Guid step = new Guid("CC5069A1-88A4-45f9-9D45-05B1FEC43DF6");
+            attachmentMatrix.AddVariable(step);
+            attachmentMatrix.AddPoint(10);
+            // A new Random is created for each point.
+            Random rnd = new Random();
+            for (int m = 0; m < 10; m++)
+            {
+                attachmentMatrix.SetValue(0, m, m);
+                attachmentMatrix.SetValue(1, m, rnd.Next(1, 10));
+            }
+            matrix.AddPointAttachment(pointIndex, new Attachment(AttachmentType.Curve, (IWritable)attachmentMatrix, AttachmentVisualNotification.NotifyError, new Guid("{8316C16B-314D-496c-B911-4679E3D0CCFC}")));
+
+            state.Zone.BackupPoint(pointIndex);
+            state.PointIndex++;
+		}
         #endregion
     }
 }
